Every formatted log call without an exception allocates a fresh argument array, even when it fills just one or two placeholders. Such calls can sit on frequently run code, and the array is garbage as soon as the text is rendered.

Formatted calls with one to three arguments should no longer cost an array, at any of the five levels. Existing call sites must compile unchanged after a rebuild and log exactly the same text. The same exceptions must be thrown for bad formats, and arrays passed as the argument list must still be spread over the placeholders. The format forms that carry an exception are out of scope.

The plain format form at each level has a single signature ending in `params object[] args`. When a caller writes an `Info` call with a format and one value, the compiler builds a one-element `object[]` at the call site, and the body passes that array straight to `string.Format` with the current culture. Nothing keeps the array afterwards. It lives for the length of one formatting call and is then garbage, and this repeats on every call at every level.

The cost is small per call but it is pure overhead, and logging is the sort of code that gets called from loops and frequent callbacks. `string.Format` already has overloads for a provider, a format and one, two or three plain objects, and these do not need an array from the caller. So the array exists only because these extension methods offer no narrower way in. Most log lines probably fill three placeholders or fewer, so that is the range worth covering.

My plan is to put three fixed signatures beside each `params` one, taking one, two and three `object` arguments. Each renders with `CultureInfo.CurrentCulture` and hands the finished string to the plain-message overload, just as the `params` body does now. The `params` version stays for four or more arguments and for callers that already hold an array. Call sites need no change, because the compiler prefers a method that applies without packing arguments into an array.

I considered generic parameters to avoid boxing as well. That gains nothing with `string.Format` taking objects, since the values would be boxed one step later, and it would make overload choice harder to predict around the exception forms. Skipping the formatting when a level is switched off would save more, but nothing in these lines tells me that the log can answer that question, so I do not want to build on it. Removing the array is a gain that this code can deliver by itself.

Take an `Info` call with the format "Loaded {0} of {1}" and the values 3 and 10. Today the compiler boxes both integers, allocates a two-element `object[]`, and the body renders "Loaded 3 of 10". With the new signatures the same source line binds to the version with `arg0` and `arg1`, still boxes both integers, and renders the same "Loaded 3 of 10" without the array. The rendered string itself is of course still allocated, because the log entry needs it.

A failing format has to keep failing the same way. A `Debug` call with the format "{1}" and the single value 5 throws `FormatException` today, because placeholder 1 has no matching argument. Under the new lines it reaches the one-argument signature, and `string.Format` throws `FormatException` there too. The comment that describes this case sits in the `params` body, which a single value of that sort no longer reaches, so I move it to the one-argument `Debug` overload where it applies.

Arrays are the case I check most carefully. A caller may hold an `object[]` containing "a" and "b" and pass it with the format "{0}-{1}", expecting "a-b". Both the `params` signature and the new single `object` signature would accept that argument, but a conversion to `object[]` is better than one to `object`, so the call still goes to `params` and still gives "a-b". A `string[]` behaves the same way through array covariance. An `int[]` cannot convert to `object[]`, so it counts as one value today and still does.

A literal null as the only argument follows the same rule at the levels where it compiles: `object[]` is the more specific type, so it keeps binding to `params` as it does now. A variable of static type `object` that happens to hold an array is treated as one value before and after, because the choice is made on the static type. None of these callers sees a different result.

`Error` and `Fatal` need an extra look, since the header comment says they also have description-plus-exception forms. A call with a text and an exception could now match a signature with one `object` argument as well. `Exception` converts to `object` and not the other way round, so the exception form remains the better match, for derived exception types too. I leave a short comment at both levels, because someone reading the new signature will wonder about exactly this.

That matters in practice: a view model in the mobile contract module calls `LogExtensions.Error` with the log, a fixed German text and an exception. That call has to keep carrying the exception rather than have it treated as a format argument for a text without placeholders, which would silently lose it. By the conversion rule above it does, with no change on the caller's side.

The order of formatting and null checking stays as the header comment describes. The new bodies call `string.Format` as the argument of the plain-message call, so the text is rendered first and the log is checked afterwards in the overload it delegates to. A broken format combined with a null log therefore still reports the format problem first. I keep that order on purpose, since changing it would alter which exception a caller gets.

The format forms that carry an exception stay as they are. They probably pay for an array in the same way, but they run when something has gone wrong, and next to a thrown exception one small array hardly counts. Adding three more signatures for each of the levels that have such a form would widen the class for very little. The header comment gets two sentences saying which form has the fixed signatures and why, so the difference does not look like an oversight.

Compatibility is simple because nothing is taken away. Assemblies already compiled against the `params` methods keep calling them and keep working, they just do not get the benefit until they are rebuilt. Code that converts a method to a delegate taking an `object[]` still finds the same target. The price is fifteen short methods, which is repetitive, but the class is already laid out level by level with near-identical bodies, so they fit how it reads.

A test should use a recording log and check level and message for one, two, three and four arguments at each level, under a fixed culture such as German so that 1.5 comes out as "1,5". It should also pin the `object[]` and `string[]` spreading, the `FormatException` for "{1}" with one value, and that a text plus an exception at `Error` and `Fatal` still arrives with the exception attached. An allocation check could compare a three-argument call with the same call through an explicit array, though I would keep it relative, as absolute byte counts depend on the runtime.

@@ -4,6 +4,10 @@
  * format form that carries an exception, and Error and Fatal add exception-only and
  * description-plus-exception forms. The format overloads render with the current culture and then
  * delegate to the plain-message overload, so the null check on the log runs after formatting.
+ *
+ * The format form without an exception also comes with one, two or three fixed arguments, so that
+ * frequent log calls do not allocate an argument array. The forms that carry an exception are not
+ * on a hot path and only have the params version.
  */
 using System.Globalization;
 
@@ -23,10 +27,31 @@
         log.Log(entry);
     }
 
+    /// <summary>
+    /// Spares the caller the object[] of the params overload, as do the two- and three-argument
+    /// versions. An object[] or string[] passed as the only argument still binds to the params
+    /// overload and is spread over the placeholders.
+    /// </summary>
+    public static void Debug(this ILog log, string format, object arg0)
+    {
+        // string.Format throws FormatException when the placeholders don't fit the arguments; for
+        // example, "{1}" with a single argument throws.
+        Debug(log, string.Format(CultureInfo.CurrentCulture, format, arg0));
+    }
+
+    public static void Debug(this ILog log, string format, object arg0, object arg1)
+    {
+        Debug(log, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1));
+    }
+
+    public static void Debug(this ILog log, string format, object arg0, object arg1, object arg2)
+    {
+        Debug(log, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1, arg2));
+    }
+
     public static void Debug(this ILog log, string format, params object[] args)
     {
-        // string.Format throws FormatException when the placeholders don't fit args; for example,
-        // "{1}" with a single argument throws.
+        // Reached with four or more arguments, or with an array the caller already has.
         Debug(log, string.Format(CultureInfo.CurrentCulture, format, args));
     }
 
@@ -47,6 +72,21 @@
         log.Log(entry);
     }
 
+    public static void Info(this ILog log, string format, object arg0)
+    {
+        Info(log, string.Format(CultureInfo.CurrentCulture, format, arg0));
+    }
+
+    public static void Info(this ILog log, string format, object arg0, object arg1)
+    {
+        Info(log, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1));
+    }
+
+    public static void Info(this ILog log, string format, object arg0, object arg1, object arg2)
+    {
+        Info(log, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1, arg2));
+    }
+
     public static void Info(this ILog log, string format, params object[] args)
     {
         Info(log, string.Format(CultureInfo.CurrentCulture, format, args));
@@ -60,6 +100,21 @@
         log.Log(entry);
     }
 
+    public static void Warn(this ILog log, string format, object arg0)
+    {
+        Warn(log, string.Format(CultureInfo.CurrentCulture, format, arg0));
+    }
+
+    public static void Warn(this ILog log, string format, object arg0, object arg1)
+    {
+        Warn(log, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1));
+    }
+
+    public static void Warn(this ILog log, string format, object arg0, object arg1, object arg2)
+    {
+        Warn(log, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1, arg2));
+    }
+
     public static void Warn(this ILog log, string format, params object[] args)
     {
         Warn(log, string.Format(CultureInfo.CurrentCulture, format, args));
@@ -79,6 +134,23 @@
 
         var entry = new LogEntry(LoggingEventType.Error, message);
         log.Log(entry);
+    }
+
+    public static void Error(this ILog log, string format, object arg0)
+    {
+        // A text followed by a single exception does not land here: Exception is a better match
+        // than object, so that call binds to the description overload.
+        Error(log, string.Format(CultureInfo.CurrentCulture, format, arg0));
+    }
+
+    public static void Error(this ILog log, string format, object arg0, object arg1)
+    {
+        Error(log, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1));
+    }
+
+    public static void Error(this ILog log, string format, object arg0, object arg1, object arg2)
+    {
+        Error(log, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1, arg2));
     }
 
     public static void Error(this ILog log, string format, params object[] args)
@@ -124,6 +196,22 @@
         log.Log(entry);
     }
 
+    public static void Fatal(this ILog log, string format, object arg0)
+    {
+        // As with Error, a text followed by a single exception binds to the description overload.
+        Fatal(log, string.Format(CultureInfo.CurrentCulture, format, arg0));
+    }
+
+    public static void Fatal(this ILog log, string format, object arg0, object arg1)
+    {
+        Fatal(log, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1));
+    }
+
+    public static void Fatal(this ILog log, string format, object arg0, object arg1, object arg2)
+    {
+        Fatal(log, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1, arg2));
+    }
+
     public static void Fatal(this ILog log, string format, params object[] args)
     {
         Fatal(log, string.Format(CultureInfo.CurrentCulture, format, args));
